When an opening equity balance check fails, the error gives only the size of the gap, for example that the opening and closing balances are off by 50. The accountant cannot tell which two amounts were compared, nor which one is the larger, and has to open the worksheet and the statement to find out. Every opening balance error should also state each amount that went into the comparison, with a short French label. The existing sentence, the difference and its sign, the result keys and the conditions that raise an error should all stay as they are.

Each of these tests ends the same way: when the amounts disagree, it adds a `DiagnosticResult` whose text is a French sentence with one value in it, the difference. In the owner's capital test that value is `etat - chiffrier`. The two operands are at hand in local variables at that moment, yet neither reaches the message, so the person reading it learns how large the gap is but not what it is a gap between.

The sign makes this worse than it first looks. The owner's test subtracts the worksheet from the statement, while the first associates test subtracts the statement from the worksheet, `chiffrier - etatDebut`. A positive number therefore means "the statement is higher" in one error and "the worksheet is higher" in the other, and nothing in the text says so. Turning one subtraction around would make the two agree, but it would also change a figure users already read, and they would still not see the amounts. Showing the operands with labels settles the direction without touching the number.

Take the owner's test with a previous closing balance of 10 000 and a worksheet total of 9 950. Today the error reads "Les soldes de début et de fin ne balancent pas de 50". With the new code the same sentence comes first and is followed by "(solde de fin précédent : 10 000 ; chiffrier : 9 950)". The exact digits and spacing depend on how `Montant` formats itself, which is already true of the difference today.

The shareholders' test is the one that rules out a simple pair of amounts. Its `soldeDiff` is built from three values: the opening balance, plus the operations, minus the previous closing balance. With 5 000, 0 and 5 200 the error now says only -200. Folding the first two into one subtotal would hide the operations amount, which may be exactly the entry that is missing. I want all three listed, so the reader sees 5 000, 0 and 5 200 and can notice the zero.

That leads to a small helper, `CreerErreur`, which takes the key, the finished sentence and any number of described amounts, and a second one, `DecrireMontant`, which puts a label in front of a `Montant`. I considered letting the helper compute the difference from a left and a right amount, but it would not fit the shareholders' case without a second form. Keeping the `string.Format` call with its sentence and subtraction in each test also means the wording and the sign are visibly the same as before. The other option, longer format strings in every test, would repeat the same punctuation five times and let it drift.

The amounts are listed in the order in which they enter the difference, so the text can be read as the subtraction itself. They are separated by a semicolon rather than a comma, because amounts in a French setting can carry a decimal comma and a list such as "9 950,25, 10 000,00" would be hard to read. The three labels used by several tests become constants beside `SoldeDebutChiffrier`; the operations label belongs to one test only and stays there.

The second associates test and the net assets test both compare `etatDebut` with `etatFin`, so they receive the same two labels. When both associates checks fail, two errors with the key "CA" are added as they are now, but the second is now easy to tell from the first, since one names the worksheet and the other the previous closing balance. I include `TestSoldeOSBL` so that no opening balance error here is left with the bare difference; which legal forms reach it is a separate matter that I do not change.

One edge case concerns rounding. The owner's test applies `AccountantRound` to `etat` before comparing, and the message shows that same variable, so the figure printed is the one that was compared. The shareholders' test raises an error for any `soldeDiff` other than `Montant.Zero`. If its amounts carry cents and `Montant` prints whole units, the listed values may not visibly add up to the difference. That still has to be checked, but the printed difference already has this limit and I do not want to alter the comparison for it.

For callers, the constructor is untouched, so the diagnostic manager, which builds this class from its three arguments, keeps working. The visible effect is a longer message. Any code that compares the whole text for equality would notice, though that is unlikely for a display sentence, and the old sentence remains an exact prefix of the new one.

A test should fix the full message for the owner's case with 10 000 and 9 950, and the shareholders' message with its three amounts including the zero. It should also fail both associates checks at once, pinning two "CA" errors in their present order with different labels, and confirm that equal amounts still add no error.

@@ -23,6 +23,11 @@
         private readonly ChiffrierFormulas _chiffrierFormulas;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
         private const string SoldeDebutChiffrier = "301000, 310500";
+
+        // Labels of the compared amounts, as shown in the error messages.
+        private const string LibelleChiffrier = "chiffrier";
+        private const string LibelleSoldeDebut = "solde de début";
+        private const string LibelleSoldeFin = "solde de fin précédent";
 
         public SoldeDiagnostics(EtatFormulas etatFormulas, ChiffrierFormulas chiffrierFormulas, IEntrepriseClientManager entrepriseClientManager) : base(etatFormulas)
         {
@@ -79,6 +84,27 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed comparison. The message comes first, and the compared
+        /// amounts follow in parentheses, in the order in which they enter the difference. For
+        /// example, "Les soldes de début et de fin ne balancent pas de 50 (solde de fin précédent :
+        /// 10 000 ; chiffrier : 9 950)".
+        /// </summary>
+        private static DiagnosticResult CreerErreur(string cle, string message, params string[] montants)
+        {
+            // Amounts can contain a decimal comma, so a semicolon separates them.
+            string detail = string.Join(" ; ", montants);
+            return new DiagnosticResult(Result.Error, _GROUP, cle, string.Format("{0} ({1})", message, detail));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the amount, for example "chiffrier : 9 950".
+        /// </summary>
+        private static string DecrireMontant(string libelle, Montant montant)
+        {
+            return string.Format("{0} : {1}", libelle, montant);
+        }
+
+        /// <summary>
         /// The worksheet's current total for "301000, 310500" is compared with the owner's capital
         /// statement Solde Fin of the previous period, both after AccountantRound. For example,
         /// etat 10 000 and chiffrier 9 950 give an error reporting a difference of 50 (etat -
@@ -90,7 +116,11 @@
             Montant etat = EtatFormulas.GetCellValue<Montant>(EtatTypes.CapitalProprietaire, "main", "Solde Fin", "Precedent")().AccountantRound();
             if (!Equals(etat, chiffrier))
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "CP", string.Format("Les soldes de début et de fin ne balancent pas de {0}", etat - chiffrier)));
+                _results.Add(CreerErreur(
+                    "CP",
+                    string.Format("Les soldes de début et de fin ne balancent pas de {0}", etat - chiffrier),
+                    DecrireMontant(LibelleSoldeFin, etat),
+                    DecrireMontant(LibelleChiffrier, chiffrier)));
             }
         }
 
@@ -108,12 +138,20 @@
 
             if (!Equals(chiffrier, etatDebut))
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "CA", string.Format("Le solde du début du chiffrier et du capital des associés ne balancent pas de {0}", chiffrier - etatDebut)));
+                _results.Add(CreerErreur(
+                    "CA",
+                    string.Format("Le solde du début du chiffrier et du capital des associés ne balancent pas de {0}", chiffrier - etatDebut),
+                    DecrireMontant(LibelleChiffrier, chiffrier),
+                    DecrireMontant(LibelleSoldeDebut, etatDebut)));
             }
 
             if (!Equals(etatDebut, etatFin))
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "CA", string.Format("Les soldes de début et de fin ne balancent pas de {0}", etatDebut - etatFin)));
+                _results.Add(CreerErreur(
+                    "CA",
+                    string.Format("Les soldes de début et de fin ne balancent pas de {0}", etatDebut - etatFin),
+                    DecrireMontant(LibelleSoldeDebut, etatDebut),
+                    DecrireMontant(LibelleSoldeFin, etatFin)));
             }
         }
 
@@ -132,7 +170,12 @@
             var soldeDiff = soldeDebutCourant + operations - soldeFinPrecedent;
             if (soldeDiff != Montant.Zero)
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "BNR", string.Format("Les soldes de début et de fin ne balancent pas de {0}", soldeDiff)));
+                _results.Add(CreerErreur(
+                    "BNR",
+                    string.Format("Les soldes de début et de fin ne balancent pas de {0}", soldeDiff),
+                    DecrireMontant(LibelleSoldeDebut, soldeDebutCourant),
+                    DecrireMontant("opérations apparentées", operations),
+                    DecrireMontant(LibelleSoldeFin, soldeFinPrecedent)));
             }
         }
 
@@ -143,7 +186,11 @@
 
             if (!Equals(etatDebut, etatFin))
             {
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "BNR", string.Format("Les soldes de début et de fin ne balancent pas de {0}", etatDebut - etatFin)));
+                _results.Add(CreerErreur(
+                    "BNR",
+                    string.Format("Les soldes de début et de fin ne balancent pas de {0}", etatDebut - etatFin),
+                    DecrireMontant(LibelleSoldeDebut, etatDebut),
+                    DecrireMontant(LibelleSoldeFin, etatFin)));
             }
         }
     }
